Clicking a button from the host's console takes several commands today. You run show, read the element's coordinates off the listing, type them into mouse, then press and release with down, wait and up. Scripted sessions break as soon as a layout shifts by a few pixels.

I want a single command that clicks a canvas element by the name show prints for it. It should press and release the left button over that element. If nothing by that name is on screen, it should say so, and it should stay consistent with what show lists.

The host turns typed lines into input. For the mouse it offers only raw steps: mouse X Y sets a position, down B and up B change a button, and wait N advances frames. To press a UI button the user first runs show. ShowUi then walks the canvas and prints each active RectTransform that has a non-zero sizeDelta or a visible TMP_Text, with its position rounded to whole numbers. The user copies those two numbers into mouse, then sends down 0, a wait and up 0. That is four or five lines per click, and the coordinates go stale whenever the panel layout moves. What is missing is addressing an element by the name show already prints.

I want click NAME to do the whole sequence. It finds the element, moves the mouse to its rect.position, sets button 0 down, advances one frame, releases it and advances one more frame. The frame in between matters. Without it, down and up would land in the same frame and the UI would probably never see the press. The frame after the release lets the click's effect settle, so a following show reflects it.

The lookup has to agree exactly with show. Otherwise a name that show prints might not be clickable, or a hidden element might be. ShowUi decides what to list with an inline condition: skip children whose gameObject is not activeSelf, along with their whole subtree, and list a child if it is a RectTransform with a size or a visible label. I pull that listing test into a small Listed helper that reports the RectTransform through an out parameter. ShowUi and the new Find both call it. Find mirrors ShowUi's traversal: same child order, same skipping of inactive subtrees, recursion into children after testing the child itself. So "the first match" means the first line show would print under that name.

I considered searching with the engine's own lookup by name, or scanning Engine.objects the way the world part of Show does. Both would find inactive or invisible objects and would not follow the canvas order that show uses. A dedicated walk over scene.Canvas.transform is the only approach that keeps the two commands consistent.

Names can contain spaces, and the input line is split on spaces with RemoveEmptyEntries. So the command joins every word after click back together with single spaces. A name containing two consecutive spaces cannot be typed this way. That seems acceptable for a console helper. The case is guarded with words.Length > 1, so a bare click falls through to return false and prints the help, as other malformed commands do.

When no listed element matches, click writes "not found: " followed by the name and still returns true. The user gets a specific message instead of the generic help, which would wrongly suggest the syntax was bad. When several elements share a name, the first in show order wins. That is predictable, and the user can see it in the show output.

Take a button shown as "Play (960, 540) Play". Today, clicking it means typing mouse 960 540, down 0, wait 1, up 0, and the position is the rounded value from show. With the new command, click Play sets the mouse to the unrounded rect.position, which is slightly more precise. It then performs the down, one frame, up, one frame sequence. Afterwards the mouse stays over the element, exactly as if the user had typed the steps by hand. If the Settings panel is hidden, its objects are skipped because their parent is not activeSelf. Then click Back prints "not found: Back" even if a Back button exists inside that panel. This matches show, which would not list it either.

I assume rect.position is in the same coordinate space that Input.SetMousePosition expects. Show already prints rect.position as the coordinates users feed into mouse, so this is probably right for the overlay canvas in use, but it is worth confirming with a test.

The help text gains click NAME next to the other mouse commands. Otherwise existing commands, their output and their order stay as they are. ShowUi's listing condition moves into Listed without changing its meaning. The label is still fetched for the value text, now inside the branch where it is used.

A test should pin down several things. Running show and then click on a printed name should trigger that element, for example by toggling a Toggle's isOn so the next show reports the change. Clicking an element inside an inactive panel should print the not-found message. A bare click should print the help line.

@@ -9,7 +9,7 @@
 
 public static class Program
 {
-    const string Help = "commands: mouse X Y | down B | up B | key NAME | axis NAME V | wait N | show | quit";
+    const string Help = "commands: mouse X Y | down B | up B | click NAME | key NAME | axis NAME V | wait N | show | quit";
 
     public static void Main(string[] args)
     {
@@ -49,6 +49,9 @@
                 case "up":
                     Input.SetMouseButton(int.Parse(words[1]), words[0] == "down");
                     return true;
+                case "click" when words.Length > 1:
+                    Click(scene, string.Join(" ", words.Skip(1)));
+                    return true;
                 case "key":
                     Input.PressButton(words[1]);
                     return true;
@@ -67,6 +70,26 @@
         {
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves the mouse onto the first element that <see cref="Show"/> lists under this name,
+    /// then presses and releases the left button with a frame in between.
+    /// </summary>
+    static void Click(Scene scene, string name)
+    {
+        RectTransform target = Find(scene.Canvas.transform, name);
+        if (target == null)
+        {
+            Console.WriteLine("not found: " + name);
+            return;
+        }
+        Vector3 position = target.position;
+        Input.SetMousePosition(position.x, position.y);
+        Input.SetMouseButton(0, true);
+        Engine.Frames(1);
+        Input.SetMouseButton(0, false);
+        Engine.Frames(1);
     }
 
     /// <summary>
@@ -96,9 +119,9 @@
             {
                 continue;
             }
-            var label = child.GetComponent<TMP_Text>();
-            if (child is RectTransform rect && (rect.sizeDelta != Vector2.zero || (label != null && label.color.a > 0)))
+            if (Listed(child, out RectTransform rect))
             {
+                var label = child.GetComponent<TMP_Text>();
                 Vector3 position = rect.position;
                 string value = (label?.text + " " + child.GetComponent<Toggle>()?.isOn + " "
                     + child.GetComponent<Scrollbar>()?.value.ToString("0.00", CultureInfo.InvariantCulture)
@@ -108,4 +131,38 @@
             ShowUi(child, text);
         }
     }
+
+    /// <summary>
+    /// Walks the canvas in the same order as <see cref="ShowUi"/> and returns the first listed
+    /// element with this name, or null.
+    /// </summary>
+    static RectTransform Find(Transform parent, string name)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (child.name == name && Listed(child, out RectTransform rect))
+            {
+                return rect;
+            }
+            RectTransform found = Find(child, name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    // A canvas object is listed when it has a size or a visible text.
+    static bool Listed(Transform child, out RectTransform rect)
+    {
+        var label = child.GetComponent<TMP_Text>();
+        rect = child as RectTransform;
+        return rect != null && (rect.sizeDelta != Vector2.zero || (label != null && label.color.a > 0));
+    }
 }
